When a seat on the Texas table is filled, its game or watch view appears with its turn-chip, tip, raise and pot-card containers already showing, although nothing has been dealt or bet. Those slots show as empty or placeholder graphics around the player. The talk bubble has the same gap: when it opens, the text holder and the emoji holder are both visible, so a text message can sit beside an empty emoji frame. The built table should start these on-demand containers hidden, like the table's tip and the seat prompts.

The builder hides things deliberately but not consistently. At the root level it hides `mTipRootObj` before moving `mTipText` into it. In `BuildSeat` it hides the poker, invite and sit-down roots and the whole talk bubble. The bet chip is hidden only after activation, so it can take its place on waking. In `BuildView`, though, each view gets `mTurnChipText`, `mTipText`, `mRaiseText` and the two `mPotCards_*` moved into their containers (`mTurnChipObj`, `mTipObj`, `mRaiseObj`, `mPotCardsObj`), and only `mSendCardAnimation` is switched off. Inside the talk bubble, `mTextRootObj` and `mEmojiRootObj` receive their children and stay active.

Those containers are therefore live inside their parents. When the root fills a seat and activates `mPokerRootObj`, the turn chip, tip, raise text and both hole cards become visible at once with whatever default content the prefab holds. An image with no sprite assigned draws as a plain block. When the talk bubble opens for a text message, the emoji holder's image is shown as well. The cause is just that these four view containers and the two talk holders are never given a starting state. The seat probably switches them on when it has something to put in them, as it already must for the prompts and the tip.

The fix is to give those six objects the same starting state as the other on-demand parts: inactive. I want to keep the bet chip's special handling out of it. The chip is hidden after `SceneBuilder.Activate` because it needs to wake in place. The view containers sit under `mPokerRootObj` and the talk holders under `mTalk`, and both of those are already inactive when the root is activated. So hiding their containers before activation changes nothing about what wakes during `Build`. Those objects did not wake then before either.

Both `BuildSeat` and `BuildView` need "find these children and switch them off", and the view needs it for four names. So I'll add a small private `Hide(parent, names...)` helper at the bottom of the class rather than repeat `Find(...).gameObject.SetActive(false)` six times. I won't rewrite the existing hides of the poker, invite and sit-down roots through it. They work as they are and are not part of this problem. The class summary should also say that these containers start hidden, so the next reader does not mistake it for an oversight.

Order does not matter in either place. In `BuildView` the hide could come before or after the reparenting, because `Find` looks up the containers and their children by name under `view` whether or not they are active. In the talk, the hide comes after `mTalkText` and `mEmojiImage` are moved. `Find` with a plain name searches only direct children, so all six containers must still be direct children of `view` and `talk`. They are, since the builder never moves the containers themselves. Both the game and the watch view go through `BuildView`, so both get the same treatment, and all four seats are covered because `BuildSeat` runs for each index below `SEAT_COUNT`.

An example with seat 0 after `Build()`: `seat0/mPokerRootObj/mUIGame4PlayerPokerGame/mTurnChipObj` has `activeSelf` true today. Once the seat is filled and `mPokerRootObj` is switched on, it is active in the hierarchy with nothing bet. With the new lines, `activeSelf` is false and it stays out of sight when the seat fills, until the seat shows it. Likewise `seat0/mTalk/mEmojiRootObj` goes from `activeSelf` true to false, so opening the bubble for a text line shows only the text holder.

It still has to be checked that the seat and view scripts activate these containers when they fill them, rather than only setting their text or sprite. The tip and prompts already rely on that pattern, so it is probably there. If some container is only ever filled and never shown, this change would hide it for good, and that is the one thing to confirm.

A test should pin this down. Building the table and walking every seat should find `mTurnChipObj`, `mTipObj`, `mRaiseObj` and `mPotCardsObj` inactive under both `mUIGame4PlayerPokerGame` and `mUIGame4PlayerPokerWatch`, and `mTextRootObj` and `mEmojiRootObj` inactive under `mTalk`. The text, cards and images must still sit inside those containers. It should also keep checking that each `mPlayerStartUpChip` is at its set local position and hidden after `Build()`, so the wake-then-hide behaviour of the chip stays as it is.

@@ -7,7 +7,9 @@
     /// <summary>
     /// The Texas table: the game root with its tip and four seats. Each seat holds its game and
     /// watch views under the player root, the invite and sit-down prompts with their buttons, the
-    /// bet chip and the talk bubble. Seats start empty until the root (or `call`) fills them.
+    /// bet chip and the talk bubble. Seats start empty until the root (or `call`) fills them, and
+    /// every container a seat fills on demand (the views' turn chip, tip, raise and pot cards, the
+    /// talk's text and emoji) starts hidden until it has something to show.
     /// </summary>
     public static class Game4Scene
     {
@@ -53,6 +55,8 @@
             Transform talk = seat.Find("mTalk");
             talk.Find("mTalkText").SetParent(talk.Find("mTextRootObj"));
             talk.Find("mEmojiImage").SetParent(talk.Find("mEmojiRootObj"));
+            // A bubble carries either text or an emoji; neither holder shows until it is used.
+            Hide(talk, "mTextRootObj", "mEmojiRootObj");
             talk.gameObject.SetActive(false);
             seat.Find("mPlayerStartUpChip").localPosition = new Vector3(0f, -80f, 0f);
         }
@@ -66,6 +70,16 @@
             view.Find("mPotCards_0").SetParent(view.Find("mPotCardsObj"));
             view.Find("mPotCards_1").SetParent(view.Find("mPotCardsObj"));
             view.Find("mSendCardAnimation").gameObject.SetActive(false);
+            // Nothing is dealt or bet when a seat fills, so the view's containers wait hidden.
+            Hide(view, "mTurnChipObj", "mTipObj", "mRaiseObj", "mPotCardsObj");
+        }
+
+        private static void Hide(Transform parent, params string[] names)
+        {
+            foreach (string name in names)
+            {
+                parent.Find(name).gameObject.SetActive(false);
+            }
         }
     }
 }
